Some opcodes in ZcfOpcode_SR stand for messages that get no reply, but the only sign of this is the words NoReply at the end of the member name. Code that sends or dispatches a message cannot ask the opcode whether a reply is due, so it has to keep its own list or inspect the name. Let callers ask any opcode whether it is declared as a no-reply one, with that fact stated where the opcode is defined. The opcodes' names, numbers and order must stay exactly as they are, because peers depend on them.

Three members of ZcfOpcode_SR say something about message flow through their names alone: NopNoReply, ClockSyncNoReply and ConfigureIoCongestionControlNoReply. Each is a plain enum member with a summary comment above it. Nothing a program can query separates them from neighbours such as Unpair, CreateProtectedVolumes or ConnectSockets, which are declared in exactly the same way.

The comments do not make up for this. The one on NopNoReply merely repeats the name, the end of the one on ClockSyncNoReply talks about a ShiftMockClock opcode message, and the one on ConfigureIoCongestionControlNoReply speaks only of congestion control parameters. Someone reading that last comment in a tooltip learns nothing about replies. The information exists only as a suffix.

This matters because the absence of a reply is a property of the exchange rather than decoration. Code that sends a message and then waits for an answer that never comes is stuck until something else breaks the wait. Other parts of the program probably deal with this already, by passing a flag or by knowing the three names. I want the enum to offer one answer they can share, without forcing any of them to change now.

The cheapest trick would be to take the opcode's text and test whether it ends in NoReply. For the three members of today that gives the right result. But it turns a spelling habit into behaviour: a future opcode that gets no reply and happens to be named differently is silently misread, and a rename changes the answer. It also builds a string for each question, which is a poor fit for something asked per message.

A switch over the three members inside a helper is the serious alternative. It is short, fast and needs no reflection. Its drawback is distance: the list would sit at the bottom of the file, far from the declarations, and whoever adds an opcode would have to remember it. In an enum of this length that is easily forgotten, and nothing would complain.

So I put the fact on the member itself, with a marker attribute named ZcfNoReply_SRAttribute, written as [ZcfNoReply_SR] directly above the opcode. The _SR part follows the naming of the two enums. The attribute carries no data, is limited to fields and cannot be repeated, since being marked is the whole message.

The question itself is an extension method, IsNoReply, in a static class ZcfOpcodeExtensions_SR placed after ZcfSerializationVersion_SR. An enum cannot hold methods, so an extension is the natural way to let a caller write opcode.IsNoReply(). Reading attributes through reflection on every call would be wasteful, so the marked members are gathered once into a static HashSet when the class is first used, and each later question is a set lookup. The set is filled during static initialisation and never changed afterwards, so concurrent readers need no lock.

I consider calling the method ExpectsReply and returning the opposite, and decide against it. That name would promise something about every unmarked opcode, and the enum does not state that. ClockSyncNoReply and its two companions are declared as getting no reply; for the others I know only that nothing says so. With IsNoReply, false means not marked, and the method's comment says that outright so nobody reads more into it.

Two examples show the difference. For ConfigureIoCongestionControlNoReply the enum at present gives a caller only a value and a name, and the caller must interpret the suffix. With the marker in place, IsNoReply returns true for it. For ConnectSockets, the member declared right after it, the present situation is the same bare value and name, and IsNoReply returns false because it carries no marker.

A cast can also produce a number that no member owns, for instance minus one, or a code sent by a newer peer. I let IsNoReply return false there rather than throw. Rejecting unknown opcodes is a separate decision that belongs to whoever reads the message, and a simple question should not become a new place where a receive loop can fail. A HashSet lookup does this without any extra check.

The set is keyed by value, which has one consequence. If two members ever shared a number, marking one would mark both. The comment on ActivateMirrorV2 already warns about just such a clash, where a new implicit member after 158 would take the 159 of GetAnalyticsEvents. On the wire the two would be indistinguishable anyway, so answering by number is right, and I add no special handling.

That same comment tells maintainers where new opcodes belong and that they need explicit numbers. It is the obvious spot to mention the marker too, so I extend its closing sentence, and I say in the summary of ZcfOpcode_SR that no-reply opcodes carry it and that IsNoReply is the thing to ask. Without those hints the attribute could be overlooked by the next person who adds an opcode, which is the very weakness I hold against the switch.

Compatibility is the point I am most careful about. An attribute on an enum field changes neither its number nor its name, and no member is inserted or moved, so what peers exchange is the same. The file gains using directives for System, System.Collections.Generic and System.Reflection, and these affect this file only. For callers there are two new public types and one new extension method. It still has to be checked that no other file already offers an extension called IsNoReply on this enum, since two of equal standing would make calls ambiguous.

A test should pin the answer as a whole rather than by sample: walk over all values of ZcfOpcode_SR, collect those for which IsNoReply is true, and compare the result with exactly the three members. That catches a marker that goes missing and one put on the wrong opcode. A second case should show that an undefined number gives false without an exception. It is also worth asserting that every member whose name ends in NoReply is marked, because the suffix remains a habit people will follow, and a name that disagrees with its marker would mislead readers.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ValriTro.Serialization
 {
     /// <summary>
-    /// ZcfOpcode definition for serialization
+    /// ZcfOpcode definition for serialization.
+    /// An opcode whose message gets no reply is marked with [ZcfNoReply_SR]. Use
+    /// <see cref="ZcfOpcodeExtensions_SR.IsNoReply"/> to ask for it instead of relying on the
+    /// member name.
     /// </summary>
     public enum ZcfOpcode_SR
     {
@@ -335,6 +342,7 @@
         /// <summary>
         /// Nop no reply
         /// </summary>
+        [ZcfNoReply_SR]
         NopNoReply,
 
         /// <summary>
@@ -389,6 +397,7 @@
         /// This msg must NOT come after RecvAny or any state which disables clock sync as response:true msgs.
         /// ShiftMockClock opcode message.
         /// </summary>
+        [ZcfNoReply_SR]
         ClockSyncNoReply,
 
         /// <summary>
@@ -404,6 +413,7 @@
         /// <summary>
         /// Configure the io congestion control parameters
         /// </summary>
+        [ZcfNoReply_SR]
         ConfigureIoCongestionControlNoReply,
 
         /// <summary>
@@ -812,7 +822,8 @@
         /// <summary>
         /// Value 158, the last implicit member of this block. GetAnalyticsEvents is pinned to 159
         /// right after it, so a new member added here without an explicit value would take 159 and
-        /// clash with it; new opcodes belong after QueryPeerVrasV2 (172), with explicit numbers.
+        /// clash with it; new opcodes belong after QueryPeerVrasV2 (172), with explicit numbers, and
+        /// with [ZcfNoReply_SR] when their message gets no reply.
         /// </summary>
         ActivateMirrorV2,
 
@@ -1073,4 +1084,60 @@
         /// </summary>
         Latest
     }
+
+    /// <summary>
+    /// Marks a ZcfOpcode whose message gets no reply.
+    /// The mark is informative only: it changes neither the name nor the number of the opcode.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ZcfNoReply_SRAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// ZcfOpcode properties that cannot be expressed by the enum itself
+    /// </summary>
+    public static class ZcfOpcodeExtensions_SR
+    {
+        /// <summary>
+        /// All opcodes marked with [ZcfNoReply_SR].
+        /// Collected once, on first use of this class, and never modified afterwards.
+        /// </summary>
+        private static readonly HashSet<ZcfOpcode_SR> NoReplyOpcodes = CollectNoReplyOpcodes();
+
+        /// <summary>
+        /// Tells whether the opcode is declared as one whose message gets no reply
+        /// </summary>
+        /// <param name="opcode">The opcode to check</param>
+        /// <returns>
+        /// True if the opcode is marked with [ZcfNoReply_SR].
+        /// False means only that there is no such mark, which is also the answer for a number that
+        /// no opcode has.
+        /// </returns>
+        public static bool IsNoReply(this ZcfOpcode_SR opcode)
+        {
+            return NoReplyOpcodes.Contains(opcode);
+        }
+
+        /// <summary>
+        /// Collect the marked opcodes from the enum definition
+        /// </summary>
+        private static HashSet<ZcfOpcode_SR> CollectNoReplyOpcodes()
+        {
+            HashSet<ZcfOpcode_SR> opcodes = new HashSet<ZcfOpcode_SR>();
+
+            // The enum members are the public static fields of the enum type
+            FieldInfo[] members = typeof(ZcfOpcode_SR).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo member in members)
+            {
+                if (member.IsDefined(typeof(ZcfNoReply_SRAttribute), false))
+                {
+                    opcodes.Add((ZcfOpcode_SR)member.GetValue(null));
+                }
+            }
+
+            return opcodes;
+        }
+    }
 }
